AddlInfo and AddlInfoDetail each spell out the same response columns: company, customer, option item, option, other reason, response date and number of extensions. Names, types and column mappings must match by hand, and even the comment above Option is repeated. A column changed in one and forgotten in the other would go unnoticed by the compiler.

State those shared columns once. Both classes must keep their names, public properties, types and column names, and only AddlInfo may have a marked key. It is acceptable that the shared properties are no longer declared directly on each class.

AddlInfo and AddlInfoDetail describe the same stored response from two angles. The first is mapped to customer_addl_info and carries the OptionItem navigation; the second holds query results that add TypeName and NumDaysResponseExpires. Apart from those extras, the detail class repeats CompanyId, CustomerId, OptItemId, Option, OtherReason, DateOfResponse and NumTimesExtended with the same types and the same Column names.

Nothing ties the two lists together. If someone widens Option or renames the column behind OtherReason in one class, the other still compiles, and the mismatch only shows when a query fills it. The warning comment about FranchiseId above Option is duplicated for the same reason: whoever wrote the second list had to carry everything over, remarks included.

I want one declaration of the seven shared properties, so I put them in an abstract class, AddlInfoResponseBase, and let both models derive from it. Abstract fits because the shared part is not a record anyone should create or query on its own. It is public because a public class cannot derive from a less accessible one.

Deriving AddlInfoDetail from AddlInfo would be shorter, but wrong. The detail class would inherit the OptionItem navigation and the Key on Id, and a detail object would pass anywhere an AddlInfo is accepted. An object-relational mapper could also read that relationship as entity inheritance. An interface would not help either, since each class would still have to write out its properties and their Column attributes.

Id is the one common column I leave in both classes. In AddlInfo it carries Key, while in AddlInfoDetail it has only a Column attribute, and the detail class is documented as having no Table or Key attribute. Moving Id up with Key would give the detail class a marked key; moving it up without Key would take the explicit marker off the table entity. Two short declarations are cheaper than either, and the summary on the base class says why they stay.

The Table attribute stays on AddlInfo, the only class that represents the table. ForeignKey("OptItemId") also stays on OptionItem. It refers to the property by name, and OptItemId is still a public property of AddlInfo, now inherited, so the name should resolve as before. The mapper is probably Entity Framework, which normally includes inherited properties of a base class that is not itself an entity. What has to be checked is that the context neither registers the base class nor picks up every type in the namespace.

For callers the source-level surface is the same. The repository returns AddlInfo[] from GetByCustomerId, and a customer component tests an AddlInfo for null; neither depends on where a property is declared. What does differ is reflection: a lookup limited to directly declared members no longer finds CompanyId on AddlInfo, and the enumeration order of properties may shift. A serializer that follows that order could write the same names and values in another sequence. Assemblies already compiled against these models do not need rebuilding for this, since the runtime also resolves a member reference through the base class.

Take a row with id 5, company_id 7, customer_id 42, option 2 and num_times_extended 1. Under the present lines, a detail object gets those values through properties AddlInfoDetail declares itself, and reading CompanyId gives 7 and NumTimesExtended gives 1. Under the new lines Id is still its own property and yields 5, while CompanyId and NumTimesExtended come from the base class and yield the same 7 and 1. With a null customer_id, CustomerId is null in both cases, because the shared declaration keeps the type uint?.

Copying needs a moment's thought, because AddlInfoDetail.Clone relies on MemberwiseClone. That method copies every instance field of the object, including those behind inherited properties, so the row above still clones to an object with CompanyId 7 and Option 2. The comment there argues that a shallow copy is safe because every member is a value type or a string. This now depends on the base class too, so I make the comment mention inherited members; someone adding a reference-typed column to the shared part should know that the argument covers it. I also give the base class the ExcludeFromCodeCoverage attribute that AddlInfo carries. AddlInfoDetail has no such attribute, so the accessors it now inherits drop out of its coverage figures, which is harmless for plain properties.

A useful test would pin the mapping rather than the getters. For both classes it should look up each shared property, inherited ones included, and check its Column name, for instance that Option maps to option and NumTimesExtended to num_times_extended. It should also assert that Key is present on AddlInfo.Id and absent from AddlInfoDetail.Id, since that difference is the reason Id is not shared. Setting every property on a detail object, cloning it and comparing the values would cover the inherited state, and loading one AddlInfo with its OptionItem against the real context would confirm that the foreign key still binds.

@@ -7,17 +7,12 @@
 namespace Zenlaria.Database.Model
 {
     /// <summary>
-    /// Holds one response to an optional customer item; OptItemId is the foreign key for
-    /// OptionItem.
+    /// The response columns that AddlInfo and AddlInfoDetail have in common. Id is left to each
+    /// of them because only AddlInfo marks it as the key.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    [Table("customer_addl_info")]
-    public class AddlInfo
+    public abstract class AddlInfoResponseBase
     {
-        [Key]
-        [Column("id")]
-        public uint Id { get; set; }
-
         [Column("company_id")]
         public uint CompanyId { get; set; }
 
@@ -38,15 +33,28 @@
         [Column("date_of_response")]
         public DateTime? DateOfResponse { get; set; }
 
+        [Column("num_times_extended")]
+        public uint? NumTimesExtended { get; set; }
+    }
+
+    /// <summary>
+    /// Holds one response to an optional customer item; OptItemId is the foreign key for
+    /// OptionItem.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    [Table("customer_addl_info")]
+    public class AddlInfo : AddlInfoResponseBase
+    {
+        [Key]
+        [Column("id")]
+        public uint Id { get; set; }
+
         /// <summary>
         /// The ForeignKey attribute names the OptItemId property, so OptionItem is null when
         /// OptItemId is null or when the navigation was not loaded.
         /// </summary>
         [ForeignKey("OptItemId")]
         public OptionItem OptionItem { get; set; }
-
-        [Column("num_times_extended")]
-        public uint? NumTimesExtended { get; set; }
 
         /// <summary>
         /// used for tests
@@ -68,39 +76,16 @@
     /// Has no Table or Key attribute; it holds query results that join the response with its option
     /// item's type name and expiry days.
     /// </summary>
-    public class AddlInfoDetail
+    public class AddlInfoDetail : AddlInfoResponseBase
     {
         [Column("id")]
         public uint Id { get; set; }
 
-        [Column("company_id")]
-        public uint CompanyId { get; set; }
-
-        [Column("customer_id")]
-
-        public uint? CustomerId { get; set; }
-
-        [Column("opt_item_id")]
-        public uint? OptItemId { get; set; }
-
         [Column("TypeName")]
         public string TypeName { get; set; }
 
-        // ok, if you're here, then you didn't mean FranchiseId, did you.
-        [Column("option")]
-        public uint? Option { get; set; }
-
-        [Column("other_reason")]
-        public string OtherReason { get; set; }
-
-        [Column("date_of_response")]
-        public DateTime? DateOfResponse { get; set; }
-
         [Column("num_days_response_expires")]
         public uint? NumDaysResponseExpires { get; set; }
-
-        [Column("num_times_extended")]
-        public uint? NumTimesExtended { get; set; }
 
         /// <summary>
         /// used for tests
@@ -108,8 +93,8 @@
         /// <returns></returns>
         public AddlInfoDetail Clone()
         {
-            // A shallow copy is enough here because every member is a value type or a string, and
-            // strings cannot be changed.
+            // A shallow copy is enough here because every member, the inherited ones included, is
+            // a value type or a string, and strings cannot be changed.
             return (AddlInfoDetail)base.MemberwiseClone();
         }
 
